Composing two text operations gets disproportionately slow when one large insert meets many small components of the other operation, because the remaining text is copied again at every step. Buffered edits and undo entries both go through this path. Composition should cost roughly the number of components plus the inserted text. Composition and transformation also each spell out the same length splitting by hand for every pairing, which makes them hard to check; that rule should exist once. Results must stay identical. If a transformation fails partway, the caller's output variables should keep their previous values.

Compose walks two component lists side by side with `current` and `next`, and whenever the two sides have different lengths it overwrites the longer one with what is left of it. For integers that is cheap. For an insert it is not: `current = text.Substring(s)` builds a new string holding the whole unused tail, and it does so at every step that uses up only part of the insert.

The cost shows with a simple shape. Suppose the first operation is a single insert of 10,000 characters and the second alternates a retain of 1 with a delete of 1 across all of it. The first step copies a tail of 9,999 characters, the next one 9,998, and so on down to 1. That adds up to 49,995,000 copied characters to produce a result of 5,000. Doubling the insert roughly quadruples the work.

This path is ordinary use. The session composes a new change into its buffer while a round trip is in flight, and the undo stack composes an inverse into its top entry. A large paste followed by many scattered edits is the kind of input that gives the bad shape. I expect most compositions to be small, so this is about removing a bad growth curve, not about speeding up the common case.

The second problem is how the splitting is written. Each of the four pairings in Compose has three lines for longer, equal and shorter, and each of the four pairings in Transform has the same three again. Every one repeats the bounds check that fetches the next component, and the signs differ from branch to branch: `current = r - s` in one place, `current = c + s` in another, `next = -(s - text.Length)` in a third. I believe they are all correct today, but a reader has to prove each of them separately.

Both problems have the same cause: the remainder of a component is represented by making a new component. If I instead remember how much of the current component is used, nothing needs to be cut and there is no signed remainder to get right. So I want a small private cursor over one operation that knows the kind of its current component, its unused length as a positive number, and how to advance by a given amount.

With that, every pairing follows one rule: take the smaller of the two remaining lengths, emit something for that many characters, and advance both sides by it. The three-way comparison disappears because advancing moves to the next component exactly when nothing of the current one is left. What remains in Compose and Transform is only the part that differs between pairings, namely what gets emitted.

Fixing only the tail copy would leave a sibling of it on the output side. When small pieces of text are emitted one after another with no retain between them, the operation probably joins them by plain concatenation, which again recopies everything collected so far. Transform can reach the same situation when one side makes many inserts inside a span that the other side deletes. I therefore also want a private assembler that collects inserted text in a StringBuilder, sums deletes, and writes both out when a retain arrives or the walk ends.

The file already has a `Flush` helper that writes the pending insert and then the pending delete, so the assembler can hold that state and call it. Reusing it matters for more than brevity: insert before delete is the canonical order, and the composed operation has to come out in that order even when the delete is met first. I leave the helper as it is, because wire decoding is probably relying on it too.

I considered changing how components are stored, for instance to a typed struct in place of boxed values. That would reach much further, since the session and the relay both read the `Components` list and test its items for strings. The splitting problem does not need it, and a private cursor keeps the public shape untouched.

Take a first operation that inserts "abcdef" and a second that retains 2, deletes 1 and retains 3. Today Compose emits "ab", copies "cdef", drops one character by copying "def", and then emits "def". With the cursor the insert stays whole: two characters are appended from position 0, the used count moves to 3 without copying anything, and three characters are appended from position 3. Both ways the result is a single insert of "abdef".

For Transform, let one side insert "x", retain 1, insert "y" and retain 1, while the other deletes 2. Today the first output receives "x" and then "y", and the second becomes retain 1, delete 1, retain 1, delete 1. The new walk takes one character at a time from the delete of 2 and gives the same: the first output is the insert "xy", collected once, and the second has the same four components. The order of the insert checks must not move, because handling the first operation's insert before the second's is what settles ties.

The failure paths need care. The length checks and their messages stay. The last branch of Compose, which throws "Cannot compose these operations.", has no input that can reach it: after the early cases the first side is a retain or an insert and the second is a retain or a delete, and all four pairings are handled. I drop it instead of inventing a condition for it.

Transform has one subtle point. It assigns `aPrime` and `bPrime` at the start and fills them as it goes, while the session passes the same variables as inputs and outputs. If a length overflowed partway, the caller would be left holding half-built operations. With the assemblers I can finish both and only then assign either. Finishing one and assigning it before finishing the other would reopen the gap, since writing out pending text can itself throw, so both values have to be computed first.

Tests should pin down equality of behaviour above all. For Compose, applying the result must equal applying the two operations in turn, with cases for each pairing where the first side is longer, equal and shorter. For Transform, both orders must converge, including two inserts at one spot and partly overlapping deletes. I would also compare exact components for the two examples above, since equal text alone would not catch a lost merge. A large insert composed against thousands of single-character steps is worth having as a correctness case, but I would not assert a time on it.

@@ -168,6 +168,35 @@
         return operation;
     }
 
+    /// <summary>Builds an operation out of many small pieces. Inserts and deletes are collected
+    /// up to the next retain, so text that arrives piece by piece is joined once instead of
+    /// being copied again for every piece.</summary>
+    private sealed class Assembler
+    {
+        private readonly TextOperation operation = new TextOperation();
+        private System.Text.StringBuilder? inserted;
+        private long deleted;
+
+        public void Insert(string text, int start, int length) =>
+            (inserted ??= new System.Text.StringBuilder()).Append(text, start, length);
+
+        public void Delete(int length) => deleted += length;
+
+        public void Retain(int length)
+        {
+            // The pending edits sit before this retain, so they are written out first.
+            Flush(operation, ref inserted, ref deleted);
+            operation.Retain(length);
+        }
+
+        /// <summary>Writes out what is still pending and returns the finished operation.</summary>
+        public TextOperation Finish()
+        {
+            Flush(operation, ref inserted, ref deleted);
+            return operation;
+        }
+    }
+
     /// <summary>Writes out the pending insert, then the pending delete.</summary>
     private static void Flush(TextOperation operation, ref System.Text.StringBuilder? inserted, ref long deleted)
     {
@@ -180,6 +209,52 @@
         {
             operation.Delete((int)deleted);
             deleted = 0;
+        }
+    }
+
+    /// <summary>Walks the components of one operation from left to right. A component can be used
+    /// up in several steps, so two operations that are split differently can be walked side by
+    /// side.</summary>
+    private sealed class Cursor
+    {
+        private readonly List<object> ops;
+        private int index;
+        // How much of the current component is already used up. The component itself is never
+        // cut, so using an insert in many small steps does not copy its tail each time.
+        private int used;
+
+        public Cursor(TextOperation operation) => ops = operation.ops;
+
+        public bool AtEnd => index >= ops.Count;
+        public bool AtRetain => !AtEnd && IsRetain(ops[index]);
+        public bool AtInsert => !AtEnd && IsInsert(ops[index]);
+        public bool AtDelete => !AtEnd && IsDelete(ops[index]);
+
+        /// <summary>The unused length of the current component, positive for a delete too; 0 at
+        /// the end.</summary>
+        public int Remaining
+        {
+            get
+            {
+                if (AtEnd) return 0;
+                int length = AtInsert ? ((string)ops[index]).Length : Math.Abs((int)ops[index]);
+                return length - used;
+            }
+        }
+
+        /// <summary>Hands the next characters of the current insert to the target. The position
+        /// does not move.</summary>
+        public void CopyInsert(int length, Assembler target) =>
+            target.Insert((string)ops[index], used, length);
+
+        /// <summary>Uses up that much of the current component and steps to the next one when
+        /// nothing of it is left.</summary>
+        public void Advance(int length)
+        {
+            used += length;
+            if (Remaining > 0) return;
+            index++;
+            used = 0;
         }
     }
 
@@ -274,154 +349,113 @@
     // --- composition ------------------------------------------------------------------------
 
     /// <summary>a∘b in one operation; throws if they don't connect (first.TargetLength must
-    /// equal second.BaseLength).</summary>
+    /// equal second.BaseLength). The work grows with the number of components plus the inserted
+    /// text, not with their product.</summary>
     public static TextOperation Compose(TextOperation first, TextOperation second)
     {
         if (first.TargetLength != second.BaseLength)
             throw new InvalidOperationException("The second operation must start where the first one ends.");
-        var composed = new TextOperation();
-        var a = first.ops;
-        var b = second.ops;
-        int i = 0, j = 0;
-        object? current = i < a.Count ? a[i++] : null;
-        object? next = j < b.Count ? b[j++] : null;
-        while (current is not null || next is not null)
+        var composed = new Assembler();
+        var a = new Cursor(first);
+        var b = new Cursor(second);
+        while (!a.AtEnd || !b.AtEnd)
         {
             // Deletes from the first operation and inserts from the second touch no text shared
             // between the two, so they are emitted at once before any pairing.
-            if (IsDelete(current))
-            {
-                composed.Delete((int)current);
-                current = i < a.Count ? a[i++] : null;
+            if (a.AtDelete)
+            {
+                composed.Delete(a.Remaining);
+                a.Advance(a.Remaining);
                 continue;
             }
-            if (IsInsert(next))
-            {
-                composed.Insert((string)next);
-                next = j < b.Count ? b[j++] : null;
+            if (b.AtInsert)
+            {
+                b.CopyInsert(b.Remaining, composed);
+                b.Advance(b.Remaining);
                 continue;
             }
-            if (current is null || next is null)
+            if (a.AtEnd || b.AtEnd)
                 throw new InvalidOperationException("Cannot compose operations of different lengths.");
-            if (IsRetain(current) && IsRetain(next))
-            {
-                int r = (int)current, s = (int)next;
-                if (r > s) { composed.Retain(s); current = r - s; next = j < b.Count ? b[j++] : null; }
-                else if (r == s) { composed.Retain(r); current = i < a.Count ? a[i++] : null; next = j < b.Count ? b[j++] : null; }
-                else { composed.Retain(r); next = s - r; current = i < a.Count ? a[i++] : null; }
-            }
-            else if (IsInsert(current) && IsDelete(next))
-            {
-                string text = (string)current;
-                int s = -(int)next;
+            // What is left is a retain or an insert of the first operation against a retain or a
+            // delete of the second. Both cover the same text, so the shorter one sets the step:
+            // a retain of 5 against a delete of 2 deletes 2 and keeps retain 3 pending.
+            int take = Math.Min(a.Remaining, b.Remaining);
+            if (a.AtInsert)
+            {
                 // Text that the first operation inserts and the second deletes never appears in
-                // the result. Only the leftover part of the longer side is carried forward.
-                if (text.Length > s) { current = text.Substring(s); next = j < b.Count ? b[j++] : null; }
-                else if (text.Length == s) { current = i < a.Count ? a[i++] : null; next = j < b.Count ? b[j++] : null; }
-                else { next = -(s - text.Length); current = i < a.Count ? a[i++] : null; }
-            }
-            else if (IsInsert(current) && IsRetain(next))
-            {
-                string text = (string)current;
-                int s = (int)next;
-                // For example, an insert "abc" against a retain of 2 emits "ab" and keeps "c"
-                // pending for the next component of the second operation.
-                if (text.Length > s) { composed.Insert(text.Substring(0, s)); current = text.Substring(s); next = j < b.Count ? b[j++] : null; }
-                else if (text.Length == s) { composed.Insert(text); current = i < a.Count ? a[i++] : null; next = j < b.Count ? b[j++] : null; }
-                else { composed.Insert(text); next = s - text.Length; current = i < a.Count ? a[i++] : null; }
-            }
-            else if (IsRetain(current) && IsDelete(next))
-            {
-                int r = (int)current, s = -(int)next;
-                // A retain of 5 against a delete of 2 deletes 2 and keeps retain 3 pending.
-                if (r > s) { composed.Delete(s); current = r - s; next = j < b.Count ? b[j++] : null; }
-                else if (r == s) { composed.Delete(s); current = i < a.Count ? a[i++] : null; next = j < b.Count ? b[j++] : null; }
-                else { composed.Delete(r); next = -(s - r); current = i < a.Count ? a[i++] : null; }
-            }
-            else
-            {
-                // The remaining pairing, a retain against an insert, is handled above, so this
-                // branch only sees components that cannot meet.
-                throw new InvalidOperationException("Cannot compose these operations.");
-            }
-        }
-        return composed;
+                // the result, so only a retain copies it.
+                if (b.AtRetain) a.CopyInsert(take, composed);
+            }
+            else if (b.AtRetain)
+                composed.Retain(take);
+            else
+                composed.Delete(take);
+            a.Advance(take);
+            b.Advance(take);
+        }
+        return composed.Finish();
     }
 
     // --- transformation ---------------------------------------------------------------------
 
     /// <summary>Splits two concurrent operations (over the same base) into a∘b' == b∘a'. This is
     /// THE convergence primitive: every client that receives operations in the same order ends
-    /// up with identical text.</summary>
+    /// up with identical text. The outputs are assigned only once both are complete, so a
+    /// failure leaves the caller's variables as they were.</summary>
     public static void Transform(TextOperation a, TextOperation b, out TextOperation aPrime, out TextOperation bPrime)
     {
         if (a.BaseLength != b.BaseLength) throw new InvalidOperationException("Both operations must apply to the same text.");
-        aPrime = new TextOperation();
-        bPrime = new TextOperation();
-        var ao = a.ops;
-        var bo = b.ops;
-        int i = 0, j = 0;
-        object? current = i < ao.Count ? ao[i++] : null;
-        object? next = j < bo.Count ? bo[j++] : null;
-        while (current is not null || next is not null)
+        var aOut = new Assembler();
+        var bOut = new Assembler();
+        var ao = new Cursor(a);
+        var bo = new Cursor(b);
+        while (!ao.AtEnd || !bo.AtEnd)
         {
             // When both operations insert at the same position, a's insert is handled first, so
             // a's text ends up before b's. This tie-break is what makes every site order the two
             // inserts the same way.
-            if (IsInsert(current))
-            {
-                aPrime.Insert((string)current);
-                bPrime.Retain(((string)current).Length);
-                current = i < ao.Count ? ao[i++] : null;
+            if (ao.AtInsert)
+            {
+                int length = ao.Remaining;
+                ao.CopyInsert(length, aOut);
+                bOut.Retain(length);
+                ao.Advance(length);
                 continue;
             }
-            if (IsInsert(next))
-            {
-                aPrime.Retain(((string)next).Length);
-                bPrime.Insert((string)next);
-                next = j < bo.Count ? bo[j++] : null;
+            if (bo.AtInsert)
+            {
+                int length = bo.Remaining;
+                aOut.Retain(length);
+                bo.CopyInsert(length, bOut);
+                bo.Advance(length);
                 continue;
             }
-            if (current is null || next is null)
+            if (ao.AtEnd || bo.AtEnd)
                 throw new InvalidOperationException("Cannot transform operations of different lengths.");
-            // Inserts were consumed above, so both components are nonzero ints here.
-            int c = (int)current, s = (int)next;
-            int take; // how much of this chunk to emit now
-            if (c > 0 && s > 0)
-            {
-                if (c > s) { take = s; current = c - s; next = j < bo.Count ? bo[j++] : null; }
-                else if (c == s) { take = s; current = i < ao.Count ? ao[i++] : null; next = j < bo.Count ? bo[j++] : null; }
-                else { take = c; next = s - c; current = i < ao.Count ? ao[i++] : null; }
-                aPrime.Retain(take);
-                bPrime.Retain(take);
-            }
-            else if (c < 0 && s < 0)
-            {
-                // Both delete the same text: it must not be deleted twice.
-                if (-c > -s) { current = c - s; next = j < bo.Count ? bo[j++] : null; }
-                else if (c == s) { current = i < ao.Count ? ao[i++] : null; next = j < bo.Count ? bo[j++] : null; }
-                else { next = s - c; current = i < ao.Count ? ao[i++] : null; }
-            }
-            else if (c < 0 && s > 0)
-            {
-                // This op deletes text the other retains: still a delete here, a retain there.
-                if (-c > s) { take = s; current = c + s; next = j < bo.Count ? bo[j++] : null; }
-                else if (-c == s) { take = s; current = i < ao.Count ? ao[i++] : null; next = j < bo.Count ? bo[j++] : null; }
-                else { take = -c; next = s + c; current = i < ao.Count ? ao[i++] : null; }
-                // bPrime gets nothing here: b never sees this text, because a' removes it.
-                aPrime.Delete(take);
-            }
-            else
-            {
-                // c > 0 && s < 0: the other side deletes what we retain, so the delete carries
-                // over to the other half and our retain is dropped.
-                if (c > -s) { take = -s; current = c + s; next = j < bo.Count ? bo[j++] : null; }
-                else if (c == -s) { take = c; current = i < ao.Count ? ao[i++] : null; next = j < bo.Count ? bo[j++] : null; }
-                else { take = c; next = s + c; current = i < ao.Count ? ao[i++] : null; }
-                // aPrime gets nothing here, because that text no longer exists after b.
-                bPrime.Delete(take);
-            }
-        }
+            // Inserts were consumed above, so both components are retains or deletes here, and
+            // the shorter one sets how much of the shared text this step covers.
+            int take = Math.Min(ao.Remaining, bo.Remaining);
+            if (ao.AtRetain && bo.AtRetain)
+            {
+                aOut.Retain(take);
+                bOut.Retain(take);
+            }
+            else if (bo.AtRetain)
+            {
+                // Only a deletes this text. b' gets nothing, because the text is gone after a.
+                aOut.Delete(take);
+            }
+            else if (ao.AtRetain)
+            {
+                // Only b deletes this text. a' gets nothing, because the text is gone after b.
+                bOut.Delete(take);
+            }
+            // Otherwise both delete the same text: it must not be deleted twice.
+            ao.Advance(take);
+            bo.Advance(take);
+        }
+        // Both are finished before either is assigned: finishing can still overflow a length.
+        (aPrime, bPrime) = (aOut.Finish(), bOut.Finish());
     }
 
     /// <summary>Where a character position lands after this operation (retain maps to
